Closing a timed block reports only the total seconds, so a slow run over many rows looks the same as a slow run over a few. A caller that knows how many items the block handled should be able to pass that count to Close and get the count and the average seconds per item on the total line. A count of zero or less should give no average. Closing without a count must log exactly what it logs today.

Close currently takes no argument and writes one line, "--->Total Run=" followed by the seconds since m_StartTime. Nothing on that line says how much work the block covered. Query code elsewhere in the program already writes a row count as its own line through WriteString, so the two figures needed for a rate can both reach the log, but on separate lines, and whoever reads it has to pair them up and divide by hand. With several blocks sharing one file, that pairing is probably error-prone.

The natural place for the count is the moment the block ends, because that is when both the total and the number of items are known. I prefer an overload of Close to a property set beforehand: a property would be one more piece of state that could go stale if the same instance is opened again. I also leave SubMarker alone, since it measures from the previous marker and not the whole block. The parameterless Close has to remain the override it is, so both forms hand over to one private method, EndBlock, which keeps the isFileOpen check, the total line and the ownership check after it. A counted close therefore treats the shared file just as a plain one does.

The elapsed time should be read once per close. If the total and the average each took their own System.DateTime.Now, the printed numbers would not quite agree. So Close(int) takes a single span and passes it both to the total and to the average. The average is built as a TimeSpan from the ticks divided by the count and goes through ConvertDateTime, so it is printed as total seconds in the same way as everything else. The division drops any fraction of a tick, which does not matter for log figures.

Take a block that runs for exactly 2 seconds and handles 4 rows. Today the only possible text is "--->Total Run=2". With Close(4) it becomes "--->Total Run=2 Items=4 PerItem=0.5", using a culture with a point as decimal separator. Close() on the same block passes an empty suffix and still gives "--->Total Run=2". An empty result set is an ordinary case for a query, and integer division by zero would throw, so Close(0) gives "--->Total Run=2 Items=0" with no average. A negative count is printed as it was passed, also without an average, which leaves the odd value in view.

A test should pin the plain Close text first, then a positive count, zero and a negative one. Because the clock is real, it should check the shape of the line and that the average times the count comes close to the total, not fixed seconds. It should also check that an instance owning the file gives it up after Close with a count, as it does after the plain form.

@@ -71,9 +71,25 @@
 		
 		public override void Close()
 		{
-			if (isFileOpen)
-			{
-				WriteString(string.Format("--->Total Run={0}",ConvertDateTime(System.DateTime.Now-m_StartTime)));
+			EndBlock(System.DateTime.Now-m_StartTime, "");
+		}
+
+		/// <summary>
+		/// Ends the block as Close() does and adds the number of items handled and the average
+		/// seconds per item to the total line, e.g. "--->Total Run=2 Items=4 PerItem=0.5".
+		/// </summary>
+		public void Close(int nItemCount)
+		{
+			// One reading of the clock, so that the total and the average agree.
+			System.TimeSpan total = System.DateTime.Now-m_StartTime;
+			EndBlock(total, DescribeItems(total, nItemCount));
+		}
+
+		private void EndBlock(System.TimeSpan total, string sSuffix)
+		{
+			if (isFileOpen)
+			{
+				WriteString(string.Format("--->Total Run={0}{1}",ConvertDateTime(total),sSuffix));
 
 				if (m_bFileOwner)
 				{
@@ -98,6 +114,20 @@
 		
 #region utility
 		
+		/// <summary>
+		/// A count of zero or less has no meaningful average, so only the count is given.
+		/// </summary>
+		private string DescribeItems(System.TimeSpan total, int nItemCount)
+		{
+			if (nItemCount <= 0)
+			{
+				return string.Format(" Items={0}",nItemCount);
+			}
+
+			System.TimeSpan perItem = new System.TimeSpan(total.Ticks / nItemCount);
+			return string.Format(" Items={0} PerItem={1}",nItemCount,ConvertDateTime(perItem));
+		}
+
 		private string ConvertDateTime(System.TimeSpan span)
 		{			
 			return(span.TotalSeconds.ToString());
